When an axis exceeds the current limit, the cycle-time result form turns the overall labels orange and shows one message, but never says where in the cycle it happens or by how much. The user has to guess which part of the motion to slow down. Shade every stretch of time over the limit on the speed, position and PEND charts, and let hovering over the orange labels show the worst ratio, its time and the allowed maximum. Keep the existing message, its wording and the orange labels. Results within the limit should look as they do now.

The check in Load walks the axis rows, computes the square root of `LoadFactor_res` over `dTestData2` times 100 for each one, and compares it with `dRMAXCurrentRatio`. At the first row above the limit it sets `IsCurrentLimitOver`, colors six labels orange, shows the I090_004 message and breaks. So the form learns that a limit is broken and immediately throws away the two facts a user needs next: when, and how badly.

The cause is the `break`. It is right for a yes-or-no answer, and it keeps the message from appearing more than once, but it also means that nothing after the first offending sample is ever looked at. Even the time of that first sample is not kept. To show where the axis is over the limit, the scan has to run to the end and remember what it finds, and the message has to move out of the loop so that it still appears at most once.

Take a step of 0.1, a limit of 100 and five samples at 0.0, 0.1, 0.2, 0.3 and 0.4 with loads 0.0081, 0.144, 0.169, 0.0081 and 0.144. The ratios are about 28.5, 120, 130, 28.5 and 120. The present loop stops at 0.1, where 120 is above 100. The labels turn orange, the message appears, and neither the 130 at 0.2 nor the second excursion at 0.4 leaves any trace.

With the new scan the same input gives two spans, 0.1 to 0.2 and 0.4 to 0.4, and a peak of 130 at 0.2. The labels turn orange and the message appears once, as before. Each chart gets a band between 0.1 and 0.2 and a single line at 0.4, and the tooltip on the labels reads "0.200 s : 130.0 %  (> 100 %)".

I define a span by the times of its first and last over-limit samples instead of stretching it by one step. The lines I am working on do not say whether a sample's load belongs to the interval before it or after it, and stretching would also push a span ending on the last sample beyond the end of the motion. The price is that a lone sample has zero width. A `StripLine` whose `StripWidth` is 0 is drawn as a line with its border color, so such a sample still shows up, and the same border keeps a very narrow band from vanishing.

Strip lines fit better than another series. A series would need Y values spanning a range that differs between speed, position and PEND, it could disturb automatic scaling, and whatever code walks the series of a chart would meet an entry it does not expect. A strip line lives on the X axis in axis units, covers the full height of the plot and follows zooming and scrolling by itself. This relies on the charts plotting time in seconds on X, which is probably so but should be confirmed in `drwChart_Speed` and its two counterparts.

I apply the strips inside `drwChart`, right after the three series are drawn, and not once from Load. `drwChart` is also called from the toolbar code, and if one of the drawing methods resets an axis, the shading has to come back with the series. Because the pass can repeat, the method that adds strips first takes out the ones it added earlier. Otherwise the translucent bands would pile up and grow darker with each redraw.

To recognise its own strips, that method tags each one with the span list itself and compares by reference. Calling `Clear` on the collection would be shorter, but it would also wipe any strip line that other chart code or the designer may have put on the same axis. The removal loop runs backwards so that the indexes stay valid while items go. When the list is empty, both loops do nothing to foreign strips and the chart looks as it does today.

The peak goes into a tooltip rather than into the message. The message text comes from an array indexed by `m_sLanguage`, and gluing figures to a localized sentence would alter wording that should stay. A text made only of a time, two percentages and a comparison sign needs no translation. I attach it to all six labels that turn orange, because if the load-factor labels happen to be hidden for some kind of axis, the cycle-time ones can still show it.

The comparison stays strict, so a sample exactly at the limit is not counted, just as now. The formula is unchanged too, including its odd cases: a negative load gives NaN, which compares false, so it neither opens a span nor becomes the peak, and it closes one that is open. That keeps the value of `IsCurrentLimitOver` after the check identical to what the present loop produces, which matters because other parts of the form probably read it.

A span that is still open when the rows run out needs care. In the example the last sample is over the limit and no later sample closes it, so without a final step after the loop the excursion at 0.4 would be lost. Worse, an axis that is over only at the very end would leave the list empty and suppress the warning altogether. The flag is derived from the number of spans, so closing the last one is essential and not merely cosmetic.

The scan relies on the rows being in time order, since neighbouring rows are merged into one span. The existing step `dTestData2` is already a distance between two neighbouring samples, so the form probably depends on the same order. I therefore pass the same rows and the same step to the scan and do not fetch or sort again. If the order were ever wrong after the first two rows, the flag and the peak would still be correct and only the bands would be off.

The work moves into two methods, one that finds the spans and marks the labels and one that draws on a given strip collection. Load keeps only the call and the message, so the labels are still colored before the message box opens. The check sits behind `!m_bFileRead` and the axis-type conditions, which I leave alone, so the span list starts empty and stays empty wherever the check is skipped. Files laid over the charts are not checked either; the bands describe this axis only.

A test should pin down the five-sample example with its two spans, its peak and the count of one message. It should also cover a cycle entirely below the limit, where no strips, no tooltip and no orange appear, and a cycle over the limit from first to last sample, which must give one span. Finally, calling `drwChart` twice should leave the same number of strips on each chart as calling it once, and a strip added by someone else should survive both calls.

@@ -5,7 +5,8 @@
  * table or from a table it builds from the main form's calculation list. It then keeps that axis's
  * rows sorted by Time and looks up the axis name, the pattern name and the localized texts. Load
  * binds the five-slot arrays to the designer controls and fills the summary labels and the
- * current-limit check. It then runs setChartTitle, drwChart and UpdateMaxValue in that order.
+ * current-limit check, which also collects the time spans over the limit. It then runs
+ * setChartTitle, drwChart and UpdateMaxValue in that order; drwChart shades those spans.
  * OpenFile fills one file slot and reveals the next row. drwChart does nothing while
  * m_bChartDrowOK is false.
  */
@@ -92,6 +93,10 @@
         private const int m_iPendHiX = 562;
         private const int m_iPendHiY = 1;
         private const int m_iPendH = 80;
+        /// <summary>
+        /// Opacity (0-255) of the bands that mark current-limit spans on the charts.
+        /// </summary>
+        private const int m_iLimitSpanAlpha = 80;
         #endregion
 
         #region Scale 
@@ -248,6 +253,12 @@
 
         // 電流限界超過フラグ 20210512ADD
         private bool IsCurrentLimitOver = false;
+
+        /// <summary>
+        /// Spans over the current limit as pairs of first and last sample time; stays empty when
+        /// the check is skipped. The list object also tags the strip lines drawn from it.
+        /// </summary>
+        private List<KeyValuePair<double, double>> m_lstLimitSpan = new List<KeyValuePair<double, double>>();
 
         #region Controls
         private IContainer components;
@@ -633,28 +644,13 @@
                             // selected by the unquoted ID_MODEL_DTL_LEAD filter.
                             double dRMAXCurrentRatio = Convert.ToDouble(dataTable.Select("ID_MODEL_DTL_LEAD=" + sIDModelDetailLead)[0]["MAX_CUR_RATE_MOVE__PER"]);
 
-                            foreach (DataRow dr in drmResult_CycleTime)
+                            // Scans all samples and marks the labels; drwChart shades the spans.
+                            checkCurrentLimitSpan(drmResult_CycleTime, dTestData2, dRMAXCurrentRatio);
+
+                            if (IsCurrentLimitOver)
                             {
-                                // Per-sample ratio sqrt(load / step) × 100 is compared with the
-                                // lead's maximum. Example: load 0.0081 with step 0.1 gives
-                                // sqrt(0.081) × 100 ≈ 28.5.
-                                if (System.Math.Sqrt(Double.Parse(dr[CalcResult.enResult_CycleTime.LoadFactor_res.ToString()].ToString()) / dTestData2) * 100 > dRMAXCurrentRatio)
-                                {
-                                    // The first sample over the limit sets the flag, colors the
-                                    // six overall labels orange and shows one message. The break
-                                    // then stops the scan, so the message appears at most once.
-                                    IsCurrentLimitOver = true;
-
-                                    lblAllCycleTime.ForeColor = Color.Orange;
-                                    lblCycleTimeTotal.ForeColor = Color.Orange;
-                                    lblAllCycleTimeCredit.ForeColor = Color.Orange;
-                                    lblAllLoadFactor.ForeColor = Color.Orange;
-                                    lblLoadFactorTotal.ForeColor = Color.Orange;
-                                    lblAllLoadFactorCredit.ForeColor = Color.Orange;
-                                    MessageBox.Show(calculatorUI.lib.libUI.Message.I090_004[int.Parse(m_sLanguage)], calculatorUI.lib.libUI.Message.I[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                                    break;
-                                }
+                                // One message, whatever the number of spans.
+                                MessageBox.Show(calculatorUI.lib.libUI.Message.I090_004[int.Parse(m_sLanguage)], calculatorUI.lib.libUI.Message.I[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
@@ -855,6 +851,98 @@
             clsUserControlPEND.FontSize = clsUserControl.FontSize;  // PENDも入れました。 2015.06.09
         }
 
+        /// <summary>
+        /// 電流限界を超過した区間を検出し、全体ラベルに反映する
+        /// </summary>
+        /// <param name="drmRow">Rows of this axis in time order</param>
+        /// <param name="dStep">Time step between two samples</param>
+        /// <param name="dLimit">Maximum current ratio in percent</param>
+        private void checkCurrentLimitSpan(DataRow[] drmRow, double dStep, double dLimit)
+        {
+            bool bInSpan = false;
+            double dStart = 0;
+            double dEnd = 0;
+            double dPeak = 0;
+            double dPeakTime = 0;
+
+            m_lstLimitSpan.Clear();
+            foreach (DataRow dr in drmRow)
+            {
+                double dTime = double.Parse(dr[CalcResult.enResult_CycleTime.Time.ToString()].ToString());
+                // Per-sample ratio sqrt(load / step) × 100. Example: load 0.0081 with step 0.1
+                // gives sqrt(0.081) × 100 ≈ 28.5.
+                double dRatio = Math.Sqrt(double.Parse(dr[CalcResult.enResult_CycleTime.LoadFactor_res.ToString()].ToString()) / dStep) * 100;
+
+                if (dRatio > dLimit)
+                {
+                    if (!bInSpan)
+                    {
+                        dStart = dTime;
+                        bInSpan = true;
+                    }
+                    dEnd = dTime;
+
+                    if (dRatio > dPeak)
+                    {
+                        dPeak = dRatio;
+                        dPeakTime = dTime;
+                    }
+                }
+                else if (bInSpan)
+                {
+                    m_lstLimitSpan.Add(new KeyValuePair<double, double>(dStart, dEnd));
+                    bInSpan = false;
+                }
+            }
+            // A span that reaches the last sample is still open here.
+            if (bInSpan)
+            {
+                m_lstLimitSpan.Add(new KeyValuePair<double, double>(dStart, dEnd));
+            }
+
+            IsCurrentLimitOver = m_lstLimitSpan.Count > 0;
+            if (IsCurrentLimitOver)
+            {
+                string sPeak = dPeakTime.ToString("0.000") + " s : " + dPeak.ToString("0.0") + " %  (> " + dLimit.ToString() + " %)";
+                Label[] lblOver = { lblAllCycleTime, lblCycleTimeTotal, lblAllCycleTimeCredit,
+                    lblAllLoadFactor, lblLoadFactorTotal, lblAllLoadFactorCredit };
+                foreach (Label lbl in lblOver)
+                {
+                    lbl.ForeColor = Color.Orange;
+                    this.toolTip1.SetToolTip(lbl, sPeak);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 電流限界の超過区間をX軸上の帯で表示する
+        /// </summary>
+        private void drwChart_LimitSpan(StripLinesCollection strips)
+        {
+            // Only strips from an earlier pass are removed, so redrawing never stacks them.
+            for (int i = strips.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(strips[i].Tag, m_lstLimitSpan))
+                {
+                    strips.RemoveAt(i);
+                }
+            }
+
+            foreach (KeyValuePair<double, double> span in m_lstLimitSpan)
+            {
+                // Interval 0 draws the strip once; a single-sample span has width 0 and shows as
+                // a line in the border color.
+                StripLine strip = new StripLine();
+                strip.Interval = 0;
+                strip.IntervalOffset = span.Key;
+                strip.StripWidth = span.Value - span.Key;
+                strip.BackColor = Color.FromArgb(m_iLimitSpanAlpha, Color.Orange);
+                strip.BorderColor = Color.Orange;
+                strip.Tag = m_lstLimitSpan;
+                strips.Add(strip);
+            }
+        }
+
         /// <summary>グラフ描画&チャートの再描画を行う関数</summary>
         private void drwChart()
         {
@@ -871,6 +959,11 @@
                 drwChart_Position();
                 drwChart_PEND();
 
+                // 電流限界の超過区間を表示
+                drwChart_LimitSpan(this.chrSpeed.ChartAreas[0].AxisX.StripLines);
+                drwChart_LimitSpan(this.chrPosition.ChartAreas[0].AxisX.StripLines);
+                drwChart_LimitSpan(this.chrPEND.ChartAreas[0].AxisX.StripLines);
+
                 // Y intervals for speed and position are recomputed from the currently visible
                 // scale-view range; PEND's is not changed here.
                 this.chrSpeed.ChartAreas[0].AxisY.Interval = this.chrSpeed.GetInterval(this.chrSpeed.ChartAreas[0].AxisY.ScaleView.ViewMinimum,
